When table design runs in debug mode and a matrix count disagrees with the engine's, the exception gives two numbers but never says what was being counted. Columns, rows, fixed rows and fixed columns all fail with the same text, so "Matrix = 3; Engine = 2" leaves the reader to work out from the stack trace which one is off. The message should state which of the four counts differs. Its existing wording and closing matrix and engine values should stay, and neither the returned counts nor behaviour outside debug mode should change.

The four count getters share one shape. Each reads its number from the matrix, and when TableDesignManager.DEBUG_MODE is on it also reads the inherited count and throws an IllegalStateException if the two differ. The exception explains that TableDesign is in Test Mode, says that some properties of the query are unknown, and ends with the matrix value and the engine value. That sentence is written out four times, character for character the same, and nothing in it depends on which getter is running.

That sameness is the problem. The check exists so that someone working on table design learns that the engine's picture of the query has drifted from the real matrix. The first thing that person needs is the dimension that drifted, because a missing fixed row points to a different cause than an extra data column. Today the text withholds exactly that, and only the stack trace can supply it.

Take a matrix with 3 fixed rows where the inherited manager expects 2. The present code throws a message that ends in "Matrix = 3; Engine = 2". A matrix with 3 fixed columns against an expected 2 produces the identical string. With the new code the first case ends in "Count = fixed rows; Matrix = 3; Engine = 2" and the second in "Count = fixed columns; Matrix = 3; Engine = 2", so the message alone is enough to tell them apart.

The stack trace is a weaker source than it looks. The grid writer asks this class for both its column count and its row count, so knowing that writing the grid failed does not settle which count was at fault. The inherited implementations may also call other count getters while computing their own result. I would have to check that, but if they do, the outermost getter in the trace is not necessarily the one whose numbers disagree. A label attached at the point of comparison is right in either case.

I could insert a different word into each of the four throw statements and stop there. That leaves four copies of a long sentence that now differ by one or two words, which is easy to get wrong the next time somebody touches the text. Since the label is the only thing that varies besides the two numbers, I prefer one private helper that takes the label and both counts, does the comparison and builds the message. Each getter then passes its own label, and the wording lives in one place.

The debug test itself stays in the getters. The inherited count is an argument to the helper, so it is evaluated before the helper starts. If the helper tested DEBUG_MODE, production runs would compute the inherited count on every read and throw the result away, and anything that computation might raise would surface there too. Passing a delegate would avoid that, but it is heavy machinery for four calls. With the guard left where it is, production still reads the matrix and returns, and the inherited count is touched only in debug mode, as it is now.

I keep the text compatible at both ends. The opening sentences stay word for word, and the message still finishes with "Matrix = " and "Engine = " in the same form. The new part sits directly before them. Anything that looks for the start or the end of the message still matches; only a comparison against the entire string would notice the change, and that is the visible effect being asked for. The exception type stays the same as well.

For matching counts nothing moves. With 12 columns on both sides in debug mode, the helper compares 12 with 12, returns, and the getter hands back 12. With 12 against 11 in debug mode it throws, now with "Count = columns" ahead of the two values. With debug mode off, 12 is returned whatever the engine thinks. The matrix value is still read before the inherited one, and it is read once per call, so a retriever that hands out a different matrix later cannot mix two matrices in one comparison.

Two comments have to follow the code. The worked example with 12 and 11 in the column getter describes the throwing branch, so it belongs with the helper, extended by the label. The summary at the top of the file says that the getters throw on a mismatch. That remains true, but it is the natural place to mention that the exception identifies the count.

A test should use a matrix that disagrees with the engine in exactly one dimension at a time, call the corresponding getter in debug mode, and check both the label and the two numbers. Four such cases guard against the most likely slip, a label swapped between rows and columns or between the fixed and the full counts. One more case with debug mode off should confirm that the matrix number comes back despite a mismatch. How easily a test can switch DEBUG_MODE depends on how that member is declared, which still has to be checked.

@@ -3,7 +3,8 @@
  * IMxGridMatrixRetriever. One constructor wraps a fixed matrix in a nested retriever that returns
  * that same matrix every time. The other keeps a caller's retriever and asks it again on each
  * access. The count getters return the matrix's numbers, but when TableDesignManager.DEBUG_MODE is
- * on they first compare them with the inherited address manager's counts and throw on a mismatch.
+ * on they first compare them with the inherited address manager's counts and, on a mismatch, throw
+ * an exception that names the count that differs.
  * Point and line getters check bounds against the engine's matrix before building TableDesignPoint
  * or TableDesignLine objects that carry the retriever, and the explicit interface members route
  * interface calls into these methods or the inherited ones.
@@ -129,14 +130,7 @@
 			int mCount = Matrix.getColumnCount();
 			if (TableDesignManager.DEBUG_MODE)
 			{
-				int eCount = base.getColumnCount();
-				// For example, a matrix reporting 12 columns against an inherited count of 11
-				// throws with a message ending in Matrix = 12; Engine = 11, while with debug mode
-				// off the 12 is simply returned.
-				if (mCount != eCount)
-				{
-					throw new IllegalStateException("This Exception is thrown because TableDesign is in Test Mode" + " (in Production mode we would just proceed). Some properties in this Query" + " are unkown to us - Advanced TableDesign functionalities may not behave correctly in this Query." + " Matrix = " + mCount + "; Engine = " + eCount);
-				}
+				checkAgainstEngineCount("columns", mCount, base.getColumnCount());
 			}
 			return mCount;
 		}
@@ -148,11 +142,7 @@
 			int mCount = Matrix.getRowCount();
 			if (TableDesignManager.DEBUG_MODE)
 			{
-				int eCount = base.getRowCount();
-				if (mCount != eCount)
-				{
-					throw new IllegalStateException("This Exception is thrown because TableDesign is in Test Mode" + " (in Production mode we would just proceed). Some properties in this Query" + " are unkown to us - Advanced TableDesign functionalities may not behave correctly in this Query." + " Matrix = " + mCount + "; Engine = " + eCount);
-				}
+				checkAgainstEngineCount("rows", mCount, base.getRowCount());
 			}
 			return mCount;
 		}
@@ -163,11 +153,7 @@
 			int mCount = Matrix.getFixedRowsCount();
 			if (TableDesignManager.DEBUG_MODE)
 			{
-				int eCount = base.getFixedRowsCount();
-				if (mCount != eCount)
-				{
-					throw new IllegalStateException("This Exception is thrown because TableDesign is in Test Mode" + " (in Production mode we would just proceed). Some properties in this Query" + " are unkown to us - Advanced TableDesign functionalities may not behave correctly in this Query." + " Matrix = " + mCount + "; Engine = " + eCount);
-				}
+				checkAgainstEngineCount("fixed rows", mCount, base.getFixedRowsCount());
 			}
 			return mCount;
 		}
@@ -178,13 +164,27 @@
 			int mCount = Matrix.getFixedColumnsCount();
 			if (TableDesignManager.DEBUG_MODE)
 			{
-				int eCount = base.getFixedColumnsCount();
-				if (mCount != eCount)
-				{
-					throw new IllegalStateException("This Exception is thrown because TableDesign is in Test Mode" + " (in Production mode we would just proceed). Some properties in this Query" + " are unkown to us - Advanced TableDesign functionalities may not behave correctly in this Query." + " Matrix = " + mCount + "; Engine = " + eCount);
-				}
+				checkAgainstEngineCount("fixed columns", mCount, base.getFixedColumnsCount());
 			}
 			return mCount;
+		}
+
+		/// <summary>
+		/// Compares a count of the matrix with the inherited one and throws if they differ. Callers
+		/// check TableDesignManager.DEBUG_MODE themselves, so that the inherited count is not even
+		/// read in production mode.
+		/// </summary>
+		/// <param name="countName"> What was counted, as it should appear in the message </param>
+		/// <param name="mCount"> The count reported by the matrix </param>
+		/// <param name="eCount"> The count reported by the inherited address manager </param>
+		private static void checkAgainstEngineCount(string countName, int mCount, int eCount)
+		{
+			// For example, a matrix reporting 12 columns against an inherited count of 11 throws
+			// with a message ending in Count = columns; Matrix = 12; Engine = 11.
+			if (mCount != eCount)
+			{
+				throw new IllegalStateException("This Exception is thrown because TableDesign is in Test Mode" + " (in Production mode we would just proceed). Some properties in this Query" + " are unkown to us - Advanced TableDesign functionalities may not behave correctly in this Query." + " Count = " + countName + "; Matrix = " + mCount + "; Engine = " + eCount);
+			}
 		}
 
 		public override global::dramevel.ip.bi.bicsmodules.tabledesign.api.address.cell.TableDesignSemanticPointModifiable getPoint(int x, int y)
